Between routes that cost the same, the bidirectional search returns whichever one it happens to complete first. That can be a route with needless extra steps although a more direct one costs no more, most visibly where steps are free. A unit then appears to wander for no reason.

When several routes share the lowest cost, the path returned should be one with the fewest steps. This should hold for both public entry points. The lowest cost still decides first, unreachable goals still give null, and the choice between routes equal in both cost and steps stays open.

The search knows only one measure of a route, an int cost. It drops a new way of reaching a hex when `known <= total`, and it replaces the best meeting only when the new sum is strictly below `best`. Both tests are right for finding the lowest cost, but each makes the first arrival win a tie. Nothing records how many steps a route has, so the search cannot notice that a later arrival at the same cost is more direct.

The stopping rule makes this worse. The loop runs only while the two smallest queue keys add up to less than `best`. Once a meeting at the lowest cost exists, another meeting at that cost may never be looked at. Softening the two comparisons alone would therefore not be enough, because the loop could end before the shorter route turns up.

Free steps show it most simply. Say start S reaches goal G by S-P-G with costs 1 and 0, or by S-Q-R-G with costs 0, 0 and 1, and no other step can be made. The present lines settle S, giving P a cost of 1 and Q a cost of 0. Ties between the two sides go to the forward side, so it settles Q and then R at 0 and reaches G at 1. That meeting sets `best` to 1. The next keys are 1 and 0, their sum is not below 1, and the loop ends. The result has three steps where two would do for the same cost.

Free steps are not required. Take S-P-R-G with costs 3, 1, 3 against S-Q-X-T-G with costs 1, 2, 2, 2, both 7 in total, again with no other step possible. Forward gives P 3 and Q 1, backward gives R 3 and T 2, and forward from Q gives X 3. Backward then settles T, gives X 4, and the two sides meet at X for 7. When P is settled later it brings R to 4, which with the backward 3 is also 7, and `7 < 7` is false. The four-step route stands.

I want the search to order routes by cost and, between equal costs, by number of steps. The clean way is to make that pair the measure itself, used for the recorded costs, the queue keys and `best` alike. A small private struct, `RouteCost`, can hold both numbers with comparison and addition. Adding two pairs adds the costs and the steps separately, so the forward and backward halves of a route combine into the pair for the whole route. Every step makes the pair strictly larger, even a free one, so the reasoning behind settling hexes and stopping carries over unchanged to the new order.

A separate dictionary of step counts beside the costs is the obvious alternative. It would need a second condition at the relaxation and another at the meeting, and the queues would still be ordered by cost alone. A hex could then be settled with too many steps and have to be reopened. Scaling the cost by a large factor and adding one per step avoids that, but it hides the meaning in arithmetic and needs an argument about how large the factor must be. The struct states the order in one place.

With the pair, the second example runs the same way up to the meeting at X, now recorded as cost 7 with 4 steps. The smallest keys are then cost 3 with 1 step on both sides, and their sum, cost 6 with 2 steps, is still below `best`. Forward settles P and brings R to cost 4 with 2 steps, which joins the backward cost 3 with 1 step into cost 7 with 3 steps. That is smaller, so `best` and `meeting` move to it. Before the loop can end, the frontiers must add up to at least that pair, so no route of equal cost and fewer steps is missed. In the free-step example the two-step route wins in the same manner.

The present lines widen to long when they add two keys or two halves, so those sums cannot wrap. I keep that by holding the cost in the struct as a long. As a side effect the running total for a single hex no longer wraps either, which only matters for costs near the int limit. The marker for no route keeps `int.MaxValue` as its cost and has zero steps, so any total at or above that cost still counts as unreached. The check before returning null becomes a comparison against this marker.

A start equal to the goal still begins with a zero `best`, so the loop does not run at all. The recorded exits are written together with the recorded cost, exactly as now, so the code that rebuilds the path from them probably needs no change. The comment on the stopping rule speaks of a cheaper meeting, which is no longer the whole truth, so it should say better, and the class summary should state the tie rule.

The callers use `FindDirectedPathFwd` and `FindDirectedPathFwdDefaultCost`, and both keep their signatures. What they may notice is a different route of the same total cost. The key type of the queue changes from int to the struct; it implements `IComparable` and `IEquatable` of itself, which probably covers what the queue types ask of a key, but the build has to confirm that.

A test should pin down both examples above, checking the total cost as well as the number of steps, since a check on cost alone passes today. It should also include a longer route that is strictly cheaper than a direct one and expect the longer route, so that steps never outweigh cost. An unreachable goal giving null and a start equal to the goal are worth one case each. Where two routes match in both cost and steps, the test should accept either.

@@ -7,6 +7,7 @@
     /// Shortest path over the board's directed step costs, searched from both ends at once
     /// (Dijkstra forward from the start and backward from the goal). A step cost below zero
     /// means the step can't be made. Returns null when the goal can't be reached.
+    /// Of the routes that share the lowest cost, one with the fewest steps is returned.
     /// </summary>
     public static class BidirectionalPathfinder
     {
@@ -20,20 +21,54 @@
 
         private static Hexside Opposite(Hexside hexside) => (Hexside)(((int)hexside + 3) % 6);
 
+        /// <summary>
+        /// Measure of a route: its cost and, between equal costs, its number of steps.
+        /// The cost is held as a long so that adding two halves of a route can't overflow.
+        /// </summary>
+        private struct RouteCost : IComparable<RouteCost>, IEquatable<RouteCost>
+        {
+            /// <summary>Stands for no route; every usable route compares below it.</summary>
+            public static readonly RouteCost Unreached = new RouteCost(int.MaxValue, 0);
+
+            private readonly long _cost;
+            private readonly int _steps;
+
+            private RouteCost(long cost, int steps)
+            {
+                _cost = cost;
+                _steps = steps;
+            }
+
+            public RouteCost AddStep(int cost) => new RouteCost(_cost + cost, _steps + 1);
+
+            public int CompareTo(RouteCost other) =>
+                _cost != other._cost ? _cost.CompareTo(other._cost) : _steps.CompareTo(other._steps);
+
+            public bool Equals(RouteCost other) => CompareTo(other) == 0;
+
+            public static RouteCost operator +(RouteCost a, RouteCost b) =>
+                new RouteCost(a._cost + b._cost, a._steps + b._steps);
+
+            public static bool operator <(RouteCost a, RouteCost b) => a.CompareTo(b) < 0;
+            public static bool operator >(RouteCost a, RouteCost b) => a.CompareTo(b) > 0;
+            public static bool operator <=(RouteCost a, RouteCost b) => a.CompareTo(b) <= 0;
+            public static bool operator >=(RouteCost a, RouteCost b) => a.CompareTo(b) >= 0;
+        }
+
         private sealed class Search
         {
-            public readonly Dictionary<HexCoords, int> Cost = new Dictionary<HexCoords, int>();
+            public readonly Dictionary<HexCoords, RouteCost> Cost = new Dictionary<HexCoords, RouteCost>();
             /// <summary>
             /// Forward: the side of the previous hex through which the hex is entered.
             /// Backward: the side of the hex through which the path goes on towards the goal.
             /// </summary>
             public readonly Dictionary<HexCoords, Hexside> Exit = new Dictionary<HexCoords, Hexside>();
-            public readonly IPriorityQueue<int, HexCoords> Queue = new HeapPriorityQueue<int, HexCoords>();
+            public readonly IPriorityQueue<RouteCost, HexCoords> Queue = new HeapPriorityQueue<RouteCost, HexCoords>();
 
             public Search(HexCoords origin)
             {
-                Cost[origin] = 0;
-                Queue.Enqueue(0, origin);
+                Cost[origin] = default(RouteCost);
+                Queue.Enqueue(default(RouteCost), origin);
             }
         }
 
@@ -44,12 +79,13 @@
 
             var forward = new Search(start.HexCoords);
             var backward = new Search(goal.HexCoords);
-            int best = start.HexCoords == goal.HexCoords ? 0 : int.MaxValue;
+            RouteCost best = start.HexCoords == goal.HexCoords ? default(RouteCost) : RouteCost.Unreached;
             HexCoords meeting = start.HexCoords;
 
-            // Stops once no unsettled hex of either side can give a cheaper meeting.
+            // Stops once no unsettled hex of either side can give a better meeting:
+            // a cheaper one, or one as cheap with fewer steps.
             while (forward.Queue.TryPeek(out var nextForward) && backward.Queue.TryPeek(out var nextBackward)
-                   && (long)nextForward.Key + nextBackward.Key < best)
+                   && nextForward.Key + nextBackward.Key < best)
             {
                 bool isForward = nextForward.Key <= nextBackward.Key;
                 Search search = isForward ? forward : backward, other = isForward ? backward : forward;
@@ -69,15 +105,15 @@
                     if (cost < 0)
                         continue;
 
-                    int total = item.Key + cost;
-                    if (search.Cost.TryGetValue(neighbour, out int known) && known <= total)
+                    RouteCost total = item.Key.AddStep(cost);
+                    if (search.Cost.TryGetValue(neighbour, out RouteCost known) && known <= total)
                         continue;
 
                     search.Cost[neighbour] = total;
                     search.Exit[neighbour] = exit;
                     search.Queue.Enqueue(total, neighbour);
 
-                    if (other.Cost.TryGetValue(neighbour, out known) && (long)total + known < best)
+                    if (other.Cost.TryGetValue(neighbour, out known) && total + known < best)
                     {
                         best = total + known;
                         meeting = neighbour;
@@ -85,7 +121,7 @@
                 }
             }
 
-            if (best == int.MaxValue)
+            if (best >= RouteCost.Unreached)
                 return null;
 
             var steps = new List<(HexCoords Coords, Hexside Entry)>();
